The reorganization refuses to run when a new User column already exists, but only one case is covered: the rerun after a full reorganization, where every new column is present and the check names the first one. Nothing shows that each of the five new User columns is checked on its own. Add cases where exactly one of them already exists. Each run must be refused, name that column, and leave the schema untouched.

Today the only evidence of the column check comes from ReorganizesThenRefusesToRunAgain. Its second run happens after a successful reorganization, so UserTOTPSecretKey, UserTOTPEnable, UserRecPwdKeyLastDate, UserRecPwdKeyMonthNumber and UserRecPwdKeyDailyNumber all exist together. The check stops with "Column UserTOTPSecretKey already exists in table User". That passes just as well if the check only looks at the first new column. A database where one of the later columns was added by hand would then slip past the check. The reorganization would probably fail midway at its ALTER, and the schema would be left half changed. The file already covers the matching UserProp conflict in ExistingUserPropIsRefusedOrRecreatedWithoutTheCheck. A per-column case for User is the obvious gap next to it.

I want one case per column, so an xUnit Theory with five InlineData rows fits better than five near-identical Facts. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed. The constructor reloads gam.sql before each test instance, and xUnit builds a fresh instance per data row. So every row starts from the "0 0 0" schema with exactly one pre-created column. The column goes in through the existing Sql helper with an ALTER TABLE, the same way the UserProp test creates its table. I quote the table name with backticks to be safe about User being a keyword.

The expected values follow from the Schema constant. The added column is declared INT, so it has no CHARACTER_MAXIMUM_LENGTH and the first count stays 0. It is one of the five named User columns, so the second count becomes 1. UserProp is never created, so the key count stays 0. Take the row UserRecPwdKeyDailyNumber. A correct reorg should exit 1 with the whole output "Column UserRecPwdKeyDailyNumber already exists in table User\n", and Schema should read "0 1 0". If the check only inspected UserTOTPSecretKey, that row would instead run the blocks. It would then probably exit non-zero from a duplicate-column error with record counts and "Updating table" lines in the output, or leave the schema beyond "0 1 0". Either way the row fails.

I assert the exit code, the full output and the schema, as ExistingUserPropIsRefusedOrRecreatedWithoutTheCheck does. Comparing the whole output, not using Contains, pins down that the check stops the run before any block prints. This relies on the same \n line ending the first test already assumes.

I leave -noverifydatabaseschema out of these cases. With an existing column, that path most likely hits a database error whose text and exit code I can't pin down from here. Nothing else in the file needs to change. The new test uses Run, Sql and Schema exactly as they stand.

@@ -58,6 +58,24 @@
 			Assert.Equal( "Column UserTOTPSecretKey already exists in table User\n", output) ;
 		}
 
+		[Theory]
+		[InlineData( "UserTOTPSecretKey")]
+		[InlineData( "UserTOTPEnable")]
+		[InlineData( "UserRecPwdKeyLastDate")]
+		[InlineData( "UserRecPwdKeyMonthNumber")]
+		[InlineData( "UserRecPwdKeyDailyNumber")]
+		public void ExistingUserColumnIsRefused( string column )
+		{
+			// Only the named column exists beforehand, so the check must look at each new User
+			// column, not just the first one.
+			Sql( "ALTER TABLE gam.`User` ADD COLUMN " + column + " INT") ;
+			(int code, string output) = Run( "") ;
+			Assert.Equal( 1, code) ;
+			Assert.Equal( "Column " + column + " already exists in table User\n", output) ;
+			// The pre-created column is the only schema change, so no block ran.
+			Assert.Equal( "0 1 0", Sql( Schema)) ;
+		}
+
 		[Fact]
 		public void OnlyRecordCountCountsEachTableAndChangesNothing( )
 		{
